Each tooltip row in MinimalTooltipLayout is described by three integers, but they sit in three separate arrays that are tied together only by a shared index and a comment promising equal lengths. Growing the storage means resizing all three in step, and storing a row takes three writes, so a slip in either would quietly mismatch a row's slot, start and length. A row should be held as one value in one growing store, so the pieces cannot drift apart. Callers must notice nothing: Count, Slot, Start, Length and the rows Build produces stay as they are.

The layout keeps `_slots`, `_starts` and `_lengths` as three `int` arrays, each created with 8 entries, and entry n of all three together makes up row n. Nothing in the types says so. The only statement of it is the summary comment above the fields, which promises that the arrays double together and always share one length. That promise is kept by hand in the block that stores a row.

That block shows the cost. The fullness check compares `Count` with `_slots.Length` alone, then computes `grown` and resizes each array in turn. After that, three assignments at index `Count` record the row, with a comment wedged between the first and the second. If someone later adds a fourth piece of row data and forgets its resize, the first 8 rows work and the ninth throws. If someone forgets one of the writes, a row silently pairs its own slot with a zero or a value from an earlier build. Nothing is broken today, but the shape invites both mistakes.

The three numbers are one thing, so I want a small private value type, `Row`, that holds slot, start and length, and a single `Row[]` in place of the three arrays. Its fields are readonly and set only through a constructor that takes all three, so a row is stored whole or not at all. The equal-lengths promise then disappears from the comment because there is only one length left to speak of. What remains worth saying there is the starting size, the doubling, and that only the first `Count` entries are current.

The obvious alternative is a `List<Row>`, which would hide the growth as well. I decide against it because it changes what an out-of-range read does. Today `Slot(5)` with only two rows stored returns whatever sits in that entry, and a read beyond the array throws `IndexOutOfRangeException`. A list would throw `ArgumentOutOfRangeException` in both cases. The presentation code loops while `row` is below `Count`, so it probably never depends on this, but I see no reason to alter it in a tidy-up. The growth shrinks to a single `Array.Resize` call anyway, which is short enough to keep in place. I also prefer a struct to a class, since a class would allocate an object for every row, while a struct array keeps the numbers inline as the `int` arrays do.

Take a row from slot 2 whose line begins at position 0 and has length 4, such as two spaces followed by "12". The blank test moves `firstVisible` to 2, finds a visible character, and lets the row through. At present, if it is the first row, `_slots[0]` becomes 2, `_starts[0]` becomes 0 and `_lengths[0]` becomes 4. Afterwards `_rows[0]` becomes `new Row(2, 0, 4)`. `Slot(0)`, `Start(0)` and `Length(0)` give 2, 0 and 4 either way. The start must stay `pos` and not `firstVisible`, so the comment about leading whitespace stays beside the store, where it still explains the argument being passed.

The ninth row is the other case to check. With eight rows stored, `Count` is 8 and equals the array length, so today three resizes take each array to 16 before the row lands at index 8. With one array, the same comparison triggers one resize to 16, and the row lands at the same index. The first eight rows are copied across in both versions, and the next growth again comes when `Count` reaches the new length.

Outside the class nothing has to follow. The presentation code reads rows through `Slot`, `Start` and `Length` and sizes its label arrays from `Count`, and those members keep their names, signatures and return types. `Row` stays private, so nobody can come to depend on it. `Array.Resize` is still used, so the `System` import is still needed.

A test should pin down the accessors and not the storage. One case with nine or more visible lines spread over two slots should check all three values for every row, including those stored before the growth, because that is where a mismatch would show. A second should confirm that an indented line reports its start at the indentation. A third could build a long tooltip and then a short one on the same instance, and check that the rows below `Count` belong to the second.

@@ -9,18 +9,16 @@
     internal sealed class MinimalTooltipLayout
     {
         /// <summary>
-        /// Parallel per-row arrays that start at 8 and double together when full, so all three
-        /// always share one length.
+        /// Row storage that starts at 8 and doubles when full. Only the first Count entries
+        /// belong to the current tooltip.
         /// </summary>
-        int[] _slots = new int[8];
-        int[] _starts = new int[8];
-        int[] _lengths = new int[8];
+        Row[] _rows = new Row[8];
 
         internal int Count { get; private set; }
 
-        internal int Slot(int row) => _slots[row];
-        internal int Start(int row) => _starts[row];
-        internal int Length(int row) => _lengths[row];
+        internal int Slot(int row) => _rows[row].Slot;
+        internal int Start(int row) => _rows[row].Start;
+        internal int Length(int row) => _rows[row].Length;
 
         // Rows stack downward from the given top at a fixed pitch.
         internal static float RowTop(float top, int row) => top + row * 27f;
@@ -49,18 +47,10 @@
                     while (firstVisible < pos + len && char.IsWhiteSpace(text[firstVisible])) firstVisible++;
                     if (firstVisible < pos + len)
                     {
-                        if (Count == _slots.Length)
-                        {
-                            int grown = _slots.Length * 2;
-                            Array.Resize(ref _slots, grown);
-                            Array.Resize(ref _starts, grown);
-                            Array.Resize(ref _lengths, grown);
-                        }
-                        _slots[Count] = s;
+                        if (Count == _rows.Length) Array.Resize(ref _rows, _rows.Length * 2);
                         // The start keeps any leading whitespace. Only the blank test skips past
                         // it.
-                        _starts[Count] = pos;
-                        _lengths[Count] = len;
+                        _rows[Count] = new Row(s, pos, len);
                         Count++;
                     }
                     // Steps over the '\n'. A text ending in '\n' adds no trailing row, and with no
@@ -69,5 +59,21 @@
                 }
             }
         }
+
+        // One row: the slot it came from, and its start and length within that
+        // slot's text. The three are only ever set together.
+        struct Row
+        {
+            internal readonly int Slot;
+            internal readonly int Start;
+            internal readonly int Length;
+
+            internal Row(int slot, int start, int length)
+            {
+                Slot = slot;
+                Start = start;
+                Length = length;
+            }
+        }
     }
 }
